The GNRE tests compare a lot's outcome as one slash-separated string. When one fails, the reader must work out which position means what, and a missing transmission drops out of the string and shifts the rest. The slip count and payable total also look only at the newest transmission, so a resend that pays twice through an earlier one would pass. Failures should say which values differ, and slips and payables should be checked over the whole lot. Refused lots should be shown to emit and pay nothing, and processing one lot should leave another untouched.

Estado squeezes five facts into one piece of text: transmission situation, lot situation, slips with a barcode, payable total and error rows. The tests then compare literals such as "3/3/1/150.50/0". This is compact to write but poor to read when it fails, because the first two positions are both small numbers and nothing in the message says which is the lot and which is the transmission.

There is a sharper problem in how the string is built. concat_ws skips null arguments instead of leaving an empty slot. The LEFT JOIN is there so that a lot without any transmission still yields a row, but for that row t.situacao is null and simply vanishes. A lot at situation 3 with no transmission at all reads as "3/0/0/0", four fields instead of five, and the first 3 now means the lot.

The third weakness concerns money. The rows are ordered by t.id descending, and both the slip count and the payable sum are tied to t.id, so what gets compared is the newest transmission only. That matters most for LoteRJ_ComErroEDuasNotas_ReenviadoEPagoUmaVez, whose name promises that the lot is paid once. A payable hanging from the earlier transmission would never reach the comparison.

Take that case with values. Suppose a resend creates a slip and a payable of 150.50 for the new transmission and another pair for the earlier one. Under the present query the newest transmission still gives "3/3/1/150.50/0" and the test passes. Counted over the lot there are two slips and a payable total of 301.00, and the new check reports both of those against the expected 1 and 150.50.

For the other case, take a lot that ends at situation 3 but has no transmission. Today the failure shows "3/3/1/150.50/0" against "3/0/0/0", and I have to remember how concat_ws treats nulls to make sense of it. With the new check the first reported line is "situação da transmissão: esperado 3, obtido nenhuma", followed by the slip and payable lines that also differ. The lot situation is right, so it is not mentioned.

The smallest repair would be to wrap the situations in COALESCE and keep the string. That fixes the shifting but neither the unnamed positions nor the blind spot over earlier transmissions. Adding two more positions for the lot-wide figures would make the literals longer and harder to read still. So I prefer to read each fact with its own short query and compare it under its own label.

ConfereEstado gathers all differences before it asserts. A row of plain Assert.Equal calls would stop at the first mismatch, and the whole-string comparison has one real virtue I do not want to lose: it shows the entire state at once. Collecting the mismatches in a list and failing with all of them keeps that virtue and leaves out the values that are already right.

The expected payable total stays as text, "150.50" or "0", and is compared as text. Parsing it to a decimal would look tidier, but 150.5 and 150.50 are equal as decimals, so the check would become slightly looser than it is today. Casting the sum to text in the query should give the same characters concat_ws gives, and it keeps the comparison independent of the culture the test thread runs in.

The expected slips and total are given once and applied to two scopes, the newest transmission and every transmission of the lot. In all the existing scenarios those figures should coincide, because an earlier transmission in these tests stands for a failed attempt, which probably has no slip or payable of its own. Should a later scenario start from an earlier transmission that was legitimately paid, it would need separate figures, but nothing here calls for that now.

The subqueries need some care. The sum over valor is unqualified in the present join, so adding gnre_transmissao as a third table could make that name ambiguous if it has such a column. I restrict g.idtransmissao with an IN over a subquery instead, which leaves the join as it is. When the lot has no transmission, max(id) is null, the IN matches nothing, and the counts come out as 0 and the situation as "nenhuma".

Refusals are the other place where money is worth checking. Recusas asserts that the call fails and that the message contains the expected text, yet it would accept a service that refuses the lot after having issued a slip for it. I add that no transmission of the group has a slip with a barcode and that the payable total is 0. These two readings start from the transmissions and not from the lot table, so they work even for a case that removes the lot itself.

I deliberately do not assert in Recusas that no transmission row exists. Whether the service records an attempt before it refuses is its own affair and would have to be checked there first. A slip with a barcode or a payable for a refused lot, on the other hand, is wrong whatever the internal order of the steps, so that is the part to pin down.

The new scenario seeds two MG lots and processes only the first. MG suits this because one call reaches the final state, so no waiting is needed. The second lot must then still have no transmission, situation 1 and nothing paid, a state the old string could not express clearly. Situation 1 is probably the column's default; the PE test supports it, since its comment says both situations stay at 1 after a call that changes nothing. Processing the second lot afterwards must complete it and leave the first lot's single payable as it was.

What the existing scenarios expect stays the same: every literal carries over value by value, including the intermediate 1 and 2 for RJ and the five error rows for PE. The header comment describes the slash-separated string, so it has to describe the field-by-field comparison instead, and List needs its namespace imported. Error rows remain tied to the newest transmission, because an earlier failed one could rightly have errors of its own.

@@ -1,12 +1,13 @@
 /*
  * Tests GNRE lot processing end to end against the shared test database. Lote seeds one freight
  * bill with its invoice, lot, registrations and GNRE parameters under a fresh random group number.
- * Processar runs the service on that lot, and Estado reduces the resulting rows to a
- * slash-separated status string that the tests compare. Lots that need two processing calls wait
- * just over a second between them. Some tests first seed an earlier failed transmission or a
- * pending receipt to exercise resending and polling.
+ * Processar runs the service on that lot, and ConfereEstado compares the resulting rows field by
+ * field, with slips and payables checked both for the newest transmission and for the whole lot.
+ * Lots that need two processing calls wait just over a second between them. Some tests first seed
+ * an earlier failed transmission or a pending receipt to exercise resending and polling.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
@@ -65,16 +66,62 @@
             return new GnreServico(Banco.Conexao).ProcessarLote(pLote, 1, pUf, 9, pLote);
         }
 
-        /// <summary>Transmission/lot situations, slips with a barcode, payable total, error rows.</summary>
-        private static object Estado(int pLote)
-        {
-            // The fields are transmission situation, lot situation, slips with a non-empty
-            // barcode, payable total and error rows. The LEFT JOIN still yields a row before any
-            // transmission exists. Ordering by descending id puts the newest transmission first
-            // when an earlier one was seeded.
-            return Banco.Valor(@"SELECT concat_ws('/', t.situacao, l.situacao, (SELECT count(*) FROM gnre_transmissao_guia WHERE idtransmissao = t.id AND codigobarras <> ''),
-                (SELECT COALESCE(sum(valor), 0) FROM contaapagar a JOIN gnre_transmissao_guia g ON g.id = a.idgnretransmissaoguia WHERE g.idtransmissao = t.id),
-                (SELECT count(*) FROM gnre_transmissao_retorno WHERE idtransmissao = t.id)) AS valor FROM documentoeletronico_lote l LEFT JOIN gnre_transmissao t USING (grupo) WHERE l.grupo = @p0 ORDER BY t.id DESC", pLote);
+        /// <summary>Stands for a situation that is null or whose row does not exist.</summary>
+        private const string Nenhuma = "nenhuma";
+
+        /// <summary>Id of the newest transmission of lot @p0, leaving out an earlier one that was seeded.</summary>
+        private const string UltimaTransmissao = "(SELECT max(id) FROM gnre_transmissao WHERE grupo = @p0)";
+
+        /// <summary>Ids of every transmission of lot @p0, an earlier failed one included.</summary>
+        private const string TodasTransmissoes = "(SELECT id FROM gnre_transmissao WHERE grupo = @p0)";
+
+        /// <summary>Situation of the single row that pOrigem (table and filter) selects, or Nenhuma.</summary>
+        private static string Situacao(string pOrigem, int pLote)
+        {
+            return (string)Banco.Valor("SELECT COALESCE((SELECT situacao::text FROM " + pOrigem + "), '" + Nenhuma + "') AS valor", pLote);
+        }
+
+        /// <summary>Number of slips with a non-empty barcode in the given transmissions.</summary>
+        private static string Guias(string pTransmissoes, int pLote)
+        {
+            return (string)Banco.Valor("SELECT count(*)::text AS valor FROM gnre_transmissao_guia WHERE idtransmissao IN " + pTransmissoes + " AND codigobarras <> ''", pLote);
+        }
+
+        /// <summary>Payable total of the slips in the given transmissions, "0" when there is none.</summary>
+        private static string TotalAPagar(string pTransmissoes, int pLote)
+        {
+            return (string)Banco.Valor("SELECT COALESCE(sum(valor), 0)::text AS valor FROM contaapagar a JOIN gnre_transmissao_guia g ON g.id = a.idgnretransmissaoguia WHERE g.idtransmissao IN " + pTransmissoes, pLote);
+        }
+
+        /// <summary>Number of error rows of the newest transmission.</summary>
+        private static string Erros(int pLote)
+        {
+            return (string)Banco.Valor("SELECT count(*)::text AS valor FROM gnre_transmissao_retorno WHERE idtransmissao IN " + UltimaTransmissao, pLote);
+        }
+
+        private static void Compara(List<string> pDiferencas, string pCampo, string pEsperado, string pObtido)
+        {
+            if (pEsperado != pObtido)
+                pDiferencas.Add(pCampo + ": esperado " + pEsperado + ", obtido " + pObtido);
+        }
+
+        /// <summary>
+        /// Compares the state of a lot and fails naming every field that differs. A null
+        /// pTransmissao expects a lot without transmission.
+        /// </summary>
+        private static void ConfereEstado(int pLote, int? pTransmissao, int pSituacaoLote, int pGuias, string pTotal, int pErros)
+        {
+            var diferencas = new List<string>();
+            Compara(diferencas, "situação da transmissão", pTransmissao.HasValue ? pTransmissao.ToString() : Nenhuma, Situacao("gnre_transmissao WHERE id IN " + UltimaTransmissao, pLote));
+            Compara(diferencas, "situação do lote", pSituacaoLote.ToString(), Situacao("documentoeletronico_lote WHERE grupo = @p0", pLote));
+            Compara(diferencas, "guias com código de barras", pGuias.ToString(), Guias(UltimaTransmissao, pLote));
+            Compara(diferencas, "total a pagar", pTotal, TotalAPagar(UltimaTransmissao, pLote));
+            Compara(diferencas, "erros", pErros.ToString(), Erros(pLote));
+            // The same slips and total must hold over all transmissions, otherwise a resent lot
+            // could be paid a second time through its earlier transmission.
+            Compara(diferencas, "guias em todas as transmissões", pGuias.ToString(), Guias(TodasTransmissoes, pLote));
+            Compara(diferencas, "total a pagar em todas as transmissões", pTotal, TotalAPagar(TodasTransmissoes, pLote));
+            Assert.True(diferencas.Count == 0, "Lote " + pLote + ": " + string.Join("; ", diferencas));
         }
 
         [Fact]
@@ -85,13 +132,13 @@
             Assert.True(r.sucesso, r.mensagem);
             // After the first call the transmission is at 1 and the lot at 2, with no slip,
             // payable or error yet.
-            Assert.Equal("1/2/0/0/0", Estado(g));
+            ConfereEstado(g, pTransmissao: 1, pSituacaoLote: 2, pGuias: 0, pTotal: "0", pErros: 0);
             Thread.Sleep(1100);
             // The second call, made after the wait, completes the lot: one slip with a barcode and
             // a payable of 150.50, the ICMS value Lote seeds.
             r = Processar(g, "RJ");
             Assert.True(r.sucesso, r.mensagem);
-            Assert.Equal("3/3/1/150.50/0", Estado(g));
+            ConfereEstado(g, pTransmissao: 3, pSituacaoLote: 3, pGuias: 1, pTotal: "150.50", pErros: 0);
         }
 
         /// <summary>A lot whose earlier transmission ended in error.</summary>
@@ -116,8 +163,8 @@
             RetornoWSDrateVio r = Processar(g, "RJ");
             Assert.True(r.sucesso, r.mensagem);
             // Despite the two invoices only one slip is produced and paid, for the single 150.50
-            // total.
-            Assert.Equal("3/3/1/150.50/0", Estado(g));
+            // total. The earlier failed transmission counts too, so it must add no slip or payable.
+            ConfereEstado(g, pTransmissao: 3, pSituacaoLote: 3, pGuias: 1, pTotal: "150.50", pErros: 0);
             // The expected barcode prefix ends in 15050, the digits of that total.
             Assert.StartsWith("85800000015050", (string)Banco.Valor("SELECT g.codigobarras AS valor FROM gnre_transmissao_guia g JOIN gnre_transmissao t ON t.id = g.idtransmissao WHERE t.grupo = @p0", g));
         }
@@ -129,7 +176,7 @@
             // The assertion sits inside the lambda, so it is checked while Banco.ForaDoPtBR is in
             // effect. Here one call after the error is enough to reach the final state.
             Banco.ForaDoPtBR(() => { RetornoWSDrateVio r = Processar(g, "MG"); Assert.True(r.sucesso, r.mensagem); });
-            Assert.Equal("3/3/1/150.50/0", Estado(g));
+            ConfereEstado(g, pTransmissao: 3, pSituacaoLote: 3, pGuias: 1, pTotal: "150.50", pErros: 0);
         }
 
         [Fact]
@@ -139,10 +186,27 @@
             RetornoWSDrateVio r = Processar(g, "MG");
             Assert.True(r.sucesso, r.mensagem);
             // For MG a single call reaches the final state, where RJ needs two.
-            Assert.Equal("3/3/1/150.50/0", Estado(g));
+            ConfereEstado(g, pTransmissao: 3, pSituacaoLote: 3, pGuias: 1, pTotal: "150.50", pErros: 0);
             // The due date is five days ahead, the same offset VencimentoECodigoProduto gets from
             // type 1 with value 5.
             Assert.Equal(DateTime.Today.AddDays(5), Banco.Valor("SELECT g.dtpagamento AS valor FROM gnre_transmissao_guia g JOIN gnre_transmissao t ON t.id = g.idtransmissao WHERE t.grupo = @p0", g));
+        }
+
+        [Fact]
+        public void LotePortal_ProcessaSomenteOLotePedido()
+        {
+            int g = Lote("MG");
+            int outro = Lote("MG");
+            RetornoWSDrateVio r = Processar(g, "MG");
+            Assert.True(r.sucesso, r.mensagem);
+            ConfereEstado(g, pTransmissao: 3, pSituacaoLote: 3, pGuias: 1, pTotal: "150.50", pErros: 0);
+            // The lot that was not asked for has no transmission and keeps its initial situation.
+            ConfereEstado(outro, pTransmissao: null, pSituacaoLote: 1, pGuias: 0, pTotal: "0", pErros: 0);
+            r = Processar(outro, "MG");
+            Assert.True(r.sucesso, r.mensagem);
+            ConfereEstado(outro, pTransmissao: 3, pSituacaoLote: 3, pGuias: 1, pTotal: "150.50", pErros: 0);
+            // Processing the second lot adds nothing to the first.
+            ConfereEstado(g, pTransmissao: 3, pSituacaoLote: 3, pGuias: 1, pTotal: "150.50", pErros: 0);
         }
 
         [Fact]
@@ -163,12 +227,12 @@
             Banco.Sql("INSERT INTO gnre_transmissao (grupo, empresa, uf, tipodocumento, numerolote, situacao, idsessao) VALUES (@p0, 1, 'PE', 9, @p0, 1, @p1)", g, recibo);
             Assert.True(Processar(g, "PE").sucesso);
             // The first call changes nothing: both situations stay at 1.
-            Assert.Equal("1/1/0/0/0", Estado(g));
+            ConfereEstado(g, pTransmissao: 1, pSituacaoLote: 1, pGuias: 0, pTotal: "0", pErros: 0);
             Thread.Sleep(1100);
             Assert.True(Processar(g, "PE").sucesso);
             // After the wait both reach 3 with no slip and no payable, and five error rows are
             // recorded.
-            Assert.Equal("3/3/0/0/5", Estado(g));
+            ConfereEstado(g, pTransmissao: 3, pSituacaoLote: 3, pGuias: 0, pTotal: "0", pErros: 5);
         }
 
         [Theory]
@@ -195,6 +259,10 @@
             RetornoWSDrateVio r = Processar(g, pUf);
             Assert.False(r.sucesso);
             Assert.Contains(pMensagem, r.mensagem);
+            // A refused lot emits no slip and creates no payable. Both are read from the
+            // transmissions, so this also holds when pSql removes the lot itself.
+            Assert.Equal("0", Guias(TodasTransmissoes, g));
+            Assert.Equal("0", TotalAPagar(TodasTransmissoes, g));
         }
 
         [Fact]
